The "ini" branch of Main nests the per-parameter listing three levels deep, inside the test loop, next to argument and load handling. This makes the verb dispatch hard to follow. The parameter listing should stand on its own, with the printed output unchanged.

Main dispatches three verbs, and the "ini" branch does most of the work. After loading the tree it loops over the tests. For each test it calls GetTestInfo and prints the name line. Inside that loop, a second loop declares seven out variables, calls GetTestParameterInfo with the test index and the parameter index, and builds a long formatted line. As a result, Main holds a loop nested in a loop nested in a verb branch. The parameter formatting, which is the longest line in the file, sits deepest, and the shape of the verb dispatch is hard to see around it.

I want to move the inner loop into a static helper that takes the reader, the test index and the parameter count. The outer loop then reads as "print the test, then print its parameters". I could pull the whole test listing out of Main instead. But that moves more code and gains less, because the outer loop is short and already tells the story of the branch. Passing numParams in, rather than having the helper call GetTestInfo again, keeps exactly one GetTestInfo call per test. That matches today's calls to the reader. The helper takes the interface type _QSPR3XTT, which is the same type Main already declares reader as, so nothing else in the client changes.

The output must not change at all. For a test with two parameters, the current code prints the name line and then two lines of the form "    name = value unit [lower, upper] dataType mode". With the helper, it prints the same three lines in the same order. A test whose numParams is 0 prints only its name line today, and the helper's loop also runs zero times, so nothing more is printed. The comment about passing the same index to both info calls stays true, because the helper hands that index straight to GetTestParameterInfo.

A test should run the "ini" verb against a known tree and compare the console output line for line. The indentation and the bracketed bounds are the details most easily disturbed by this move.

@@ -46,12 +46,7 @@
                     int numParams;
                     reader.GetTestInfo(i, out testName, out realName, out numParams);
                     Console.WriteLine(testName + " (" + realName + ")");
-                    for (int j = 0; j < numParams; j++)
-                    {
-                        string name, value, unit, upper, lower, dataType, mode;
-                        reader.GetTestParameterInfo(i, j, out name, out value, out unit, out upper, out lower, out dataType, out mode);
-                        Console.WriteLine("    " + name + " = " + value + " " + unit + " [" + lower + ", " + upper + "] " + dataType + " " + mode);
-                    }
+                    PrintParameters(reader, i, numParams);
                 }
                 // The INI is written only after a successful load; CreateINI returns nothing, so
                 // the success message is not conditional.
@@ -83,5 +78,17 @@
             Console.WriteLine(Usage);
             return 1;
         }
+
+        // Prints one indented line per parameter of the test at the given index, with the
+        // parameter indexes running from 0 to numParams minus one.
+        static void PrintParameters(_QSPR3XTT reader, int test, int numParams)
+        {
+            for (int j = 0; j < numParams; j++)
+            {
+                string name, value, unit, upper, lower, dataType, mode;
+                reader.GetTestParameterInfo(test, j, out name, out value, out unit, out upper, out lower, out dataType, out mode);
+                Console.WriteLine("    " + name + " = " + value + " " + unit + " [" + lower + ", " + upper + "] " + dataType + " " + mode);
+            }
+        }
     }
 }
